When the program shuts down, every connected CBA should be disconnected, but two gaps let engines stay connected. If one engine throws while it is being disposed, the engines after it in the collection are never disposed, and a later shutdown call retries the same failing engine first. In addition, the handler meant to stop the engines when an unhandled exception terminates the process is never attached. As a result, a crash on a worker thread skips the engine shutdown entirely. Every healthy engine should be released whenever the application ends, even if another engine misbehaves.

StopAllEngines currently wraps everything in one try with an empty catch. Inside, it locks g_Engines.SyncRoot, walks the collection, calls Dispose on each non-null engine, clears the collection and finally sets g_Engines to null. Its own doc comment admits the weakness: an exception from any Dispose is swallowed by the outer catch. That skips the remaining engines and leaves g_Engines set. The one shared catch is the cause: the first failure jumps straight out of the foreach, past Clear and past the line that nulls the field.

Take three engines where the second one's Dispose throws. Today the first is disposed, the second throws, the third is never touched, Clear does not run, and g_Engines still refers to the full collection. When ProcessExit later calls StopAllEngines again, the first engine is disposed a second time, the second throws again, and the third is once more left connected. With the fix, each Dispose gets its own try/catch. The first and third engines are disposed, the second's failure is swallowed on its own, the collection is cleared, and g_Engines becomes null.

The second gap is in Main. It subscribes CurrentDomain_ProcessExit to AppDomain.CurrentDomain.ProcessExit. CurrentDomain_UnhandledException is written, and it calls StopAllEngines when e.IsTerminating is true, but nothing ever attaches it to an event, so it is dead code. When an unhandled exception tears the process down, ProcessExit cannot be relied on to run, so in that case no disposal happens at all. The engines probably run their own threads, which makes a terminating exception on a worker thread a realistic way for the application to die. Today such a crash leaves the devices connected. With the handler attached next to the ProcessExit subscription, a terminating exception with IsTerminating true reaches StopAllEngines before the process goes away.

I could have kept the single outer try and added a retry loop, or left g_Engines set after a failure so that ProcessExit can try again. The example shows why retrying is worse. A second pass re-disposes engines that already shut down and hits the same faulty engine again, and it still never reaches the ones behind it. Isolating each Dispose and then always clearing and nulling is simpler and gives a single, predictable pass. The outer try stays because the method must never throw during shutdown, and the null assignment moves into a finally so it happens whatever fails.

I also read g_Engines once into a local before locking. The old code tested g_Engines for null and then evaluated g_Engines.SyncRoot again. If two shutdown paths raced, for example the message loop ending while an exit event also fires, the second caller could pass the check, wait, and then see null. That would end in a NullReferenceException that the outer catch hid. With a local reference, a caller that blocks on the lock finds a cleared, empty collection and has nothing to do. The early return for a null local keeps later calls from ProcessExit or frmMain as cheap no-ops, as before.

Some things stay the same for callers. frmMain calls Program.StopAllEngines() directly and locks Program.g_Engines.SyncRoot elsewhere; the method name, its signature and the lock object are unchanged. The field is still nulled only after the lock is released, so code holding the lock never sees the collection disappear underneath it. The only visible difference is that engines after a failing one are now disposed and g_Engines ends up null in every case.

One edge remains. If enumerating the collection itself throws, rather than a single Dispose, the engines not yet reached stay undisposed. That is a fault in the collection, not in an engine, and the finally still nulls the field so shutdown does not loop. Null entries are still skipped as before.

Several comments have to follow the new behaviour. The StopAllEngines summary must drop the claim that one failure skips the rest and leaves g_Engines set. The note on the g_Engines field should say the field is nulled even when an engine fails to dispose. The header says disposal happens when the loop ends or the process exits, and it must also mention termination by an unhandled exception. The unhandled-exception handler gets a short summary saying it is hooked in Main and why. The catch block in Main still leaves disposal to ProcessExit, and that comment stays accurate.

A test should put three fake engines into the collection with the middle one throwing from Dispose. It should assert that the first and third are disposed exactly once, that g_Engines is null afterwards, and that a second call disposes nothing. A second test should raise a terminating unhandled exception on a background thread and check that each engine's Dispose was reached.

None of this touches the lookup tables, the splash timing, the /open argument handling or the multi-CBA license check. Those paths keep their current order and messages.

@@ -4,8 +4,9 @@
  * the lookup tables, creates the main form and a splash screen, and runs the form's startup steps
  * in order: Startup_InitForm and Startup_ReadOptions, then, if the license check passes,
  * Startup_InitScreen, Startup_Finish and Startup_AfterFinish before the message loop.
- * StopAllEngines disposes the engines when the loop ends or the process exits. The temperature
- * helpers interpolate in g_ExtTempLookup, so InitLookups must run before them.
+ * StopAllEngines disposes the engines when the loop ends, when the process exits and when an
+ * unhandled exception terminates it. The temperature helpers interpolate in g_ExtTempLookup, so
+ * InitLookups must run before them.
  */
 using System;
 using System.Drawing;
@@ -128,8 +129,8 @@
 		#region Common Data
 
 		/// <summary>
-		/// StopAllEngines disposes these under SyncRoot and then sets this to null, so code reading
-		/// it during shutdown must allow for null.
+		/// StopAllEngines disposes these under SyncRoot and then sets this to null, even when one of
+		/// them fails to dispose, so code reading it during shutdown must allow for null.
 		/// </summary>
 		public static CBAEngineCollection g_Engines;
 		public static RegisteredKeys g_RegisteredKeys;
@@ -183,6 +184,9 @@
 
 				//Set up application exit handler
 				AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+
+				//Make sure a crash on any thread still disconnects the CBAs
+				AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
 				//Set up and show instance of main form to get handle
 				g_frmMain = new frmMain();
@@ -248,6 +252,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hooked in Main so that a terminating exception on any thread still disconnects the CBAs;
+		/// ProcessExit cannot be relied on when the runtime tears the process down this way.
+		/// </summary>
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			if (e.IsTerminating)
@@ -258,34 +266,47 @@
 
 		/// <summary>
 		/// After the first call g_Engines is null, so later calls from ProcessExit or elsewhere do
-		/// nothing. Engines are disposed under the SyncRoot lock; an exception from any Dispose is
-		/// swallowed, which skips the remaining engines and leaves g_Engines set.
+		/// nothing. Engines are disposed under the SyncRoot lock; an exception from one Dispose is
+		/// swallowed on its own and the remaining engines are still disposed, after which the
+		/// collection is cleared and g_Engines is set to null.
 		/// </summary>
 		public static void StopAllEngines()
 		{
+			//Read the collection once so a racing call cannot see it nulled between check and lock
+			CBAEngineCollection Engines = g_Engines;
+
+			if (Engines == null)
+				return;
+
 			try
 			{
-				//Disconnect from all CBA instances on application close
-				if (g_Engines != null)
+				lock (Engines.SyncRoot)
 				{
-					lock (g_Engines.SyncRoot)
+					//Disconnect from all CBA instances on application close; one engine failing
+					//to shut down must not leave the others connected
+					foreach (CBAEngine TestEngine in Engines)
 					{
-						foreach (CBAEngine TestEngine in g_Engines)
+						if (TestEngine != null)
 						{
-							if (TestEngine != null)
+							try
 							{
 								TestEngine.Dispose();
 							}
+							catch
+							{
+							}
 						}
-
-						g_Engines.Clear();
 					}
 
-					g_Engines = null;	//Make sure we don't get called again during shutdown
+					Engines.Clear();
 				}
 			}
 			catch
 			{
+			}
+			finally
+			{
+				g_Engines = null;	//Make sure we don't get called again during shutdown
 			}
 		}
 
